The helpers in the web toolkit's `Utils` class carry duplicated branches that make them harder to read than they need to be, and the duplication hides an inconsistency.

`EmptyFolder` lists the directory once only to choose between two branches that both end in the same delete. `ParseUsername` first tests for each separator and then searches for it again, and the test and the search compare characters under different rules. `IsValidFileName` spells out true and false around a single match.

Each helper should be flattened so that it states its rule once. Results and exception types must stay as they are for everything callers pass today.

`EmptyFolder` starts by asking `Directory.EnumerateFileSystemEntries(path).Any()`. If the directory has entries, it recurses into each subdirectory from `di.GetDirectories()`, deletes each file from `di.GetFiles()`, and then calls `Directory.Delete(path)`. If the directory is empty, the else branch makes the same `Directory.Delete(path)` call. The emptiness check never changes the outcome. For an empty directory, both listing loops would run zero times and the same delete would follow. So the extra enumeration and the second branch are dead weight, and the only duplication in the method is that repeated delete.

With the check dropped, the method becomes two loops and one delete. For a directory holding one empty subfolder and one file, the current code finds an entry, recurses into the subfolder (which takes the empty branch and is deleted), deletes the file, and deletes the directory. The flattened version does exactly the same in the same order: subfolders, then files, then the directory itself.

For an empty directory, the current code enumerates, finds nothing and deletes. The new code gets two empty arrays and deletes. Either way, a path that does not exist raises `DirectoryNotFoundException`. Before, that comes from the enumeration. After, it comes from `di.GetDirectories()`. The type is the same, so callers see no difference.

One subtle point is that the check used `path` while the loops use `di`. The summary already requires both to name the same directory, and the call site in the firmware controller builds the `DirectoryInfo` from the very string it passes as `path`. So dropping the check cannot change behaviour for a correct call. The summary stays accurate as written, including the remark that an already empty folder is deleted too. With `Any()` gone, `System.Linq` has no remaining use in the file, so I remove that import as part of the same cleanup.

`ParseUsername` calls `Contains(@"\")` and then `IndexOf(@"\")`, and `Contains("@")` and then `IndexOf("@")`. Each string is scanned twice. The two calls also differ in how they compare: `Contains(string)` is ordinal, while `IndexOf(string)` uses the current culture. For plain ASCII user names the answers agree. Still, a guard and a search that follow different rules is exactly the kind of mismatch that is hard to reason about later. Searching once with `IndexOf(char)`, which is ordinal, and testing the result against zero removes the second scan and makes the guard and the search the same operation.

I keep the backslash test ahead of the at-sign test, so precedence does not move. With `CORP\jdoe@mail`, the present code sees the backslash, takes the substring after index 4 and returns `jdoe@mail`. The new code finds the backslash at index 4 and returns the same `jdoe@mail`. With `jdoe@corp`, both versions find `@` at index 4 and return `jdoe`. With `jdoe`, neither separator is present and the input comes back unchanged.

The null-or-empty guard and its `ArgumentException` text stay exactly as they are. I keep the original variable names `sind` and `fiind` and the trailing comments marking each form.

I considered folding the two separator searches into a single `IndexOfAny`. I rejected it because the two forms slice in opposite directions: after the backslash versus before the at-sign. It would also change precedence for inputs that hold both separators, since whichever appears first would win instead of the backslash always winning.

`IsValidFileName` ends with an if that returns false and then a return of true around one `IsMatch`. That collapses to returning the negated match. I leave the regex itself alone. Swapping it for `IndexOfAny` is tempting, but a null `testName` would then throw `NullReferenceException` instead of the `ArgumentNullException` that `Regex.IsMatch` throws today. That breaks the rule that exception types stay the same. Both controllers that validate names keep getting the same boolean.

A test should pin down the behaviour that the simplification must not disturb. `EmptyFolder` should remove a nested tree, and also an already empty directory, and should throw `DirectoryNotFoundException` for a missing path. `ParseUsername` should return `jdoe` for both `CORP\jdoe` and `jdoe@corp`, should return `jdoe@mail` when both separators are present, should return plain names unchanged, and should still throw `ArgumentException` for an empty string. `IsValidFileName` should reject a name containing a separator from `Path.GetInvalidFileNameChars` and accept an ordinary name.

@@ -3,7 +3,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Brimelio.Manager.Console.Web.Toolkit
@@ -19,22 +18,15 @@
         /// </summary>
         public static void EmptyFolder(DirectoryInfo di, string path)
         {
-            if (Directory.EnumerateFileSystemEntries(path).Any())
+            foreach (DirectoryInfo subDir in di.GetDirectories())
             {
-                foreach (DirectoryInfo subDir in di.GetDirectories())
-                {
-                    EmptyFolder(subDir, subDir.FullName);
-                }
-                foreach (FileInfo f in di.GetFiles())
-                {
-                    f.Delete();
-                }
-                Directory.Delete(path);
+                EmptyFolder(subDir, subDir.FullName);
             }
-            else
+            foreach (FileInfo f in di.GetFiles())
             {
-                Directory.Delete(path);
+                f.Delete();
             }
+            Directory.Delete(path);
         }
 
         /// <summary>
@@ -44,11 +36,7 @@
         public static bool IsValidFileName(string testName)
         {
             Regex containsABadCharacter = new Regex("[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]");
-            if (containsABadCharacter.IsMatch(testName))
-            {
-                return false;
-            }
-            return true;
+            return !containsABadCharacter.IsMatch(testName);
         }
 
         /// <summary>
@@ -72,14 +60,15 @@
                 throw new ArgumentException("Argument can't be null.", nameof(usernameDomain));
             }
 
-            if (usernameDomain.Contains(@"\")) //domain\username
+            int sind = usernameDomain.IndexOf('\\');
+            if (sind >= 0) //domain\username
             {
-                int sind = usernameDomain.IndexOf(@"\");
                 return usernameDomain.Substring(sind + 1);
             }
-            else if (usernameDomain.Contains("@")) //username@domain
+
+            int fiind = usernameDomain.IndexOf('@');
+            if (fiind >= 0) //username@domain
             {
-                int fiind = usernameDomain.IndexOf("@");
                 return usernameDomain.Substring(0, fiind);
             }
 
